Every object with this destroy-effect component destroys itself whenever the A key is held, wherever the player is. A is a common movement key, and every instance in the scene listens to it, so one press fires all their win, lose and health effects together. Designers need to choose per object what destroys it. The key should be configurable or switchable off, and optionally work only near the player. The player touching the object should be able to destroy it, and so should a timer. Objects that set none of the new options must keep behaving as they do now.

Right now the only way this component destroys its own object is the check in Update. Every frame it asks whether KeyCode.A is held and, if so, calls Destroy on the game object. OnDestroy then does the real work: it runs ObjectActivatorDeactivator and BoolChecking, which can schedule a mission complete or fail on the UIController or change the player's health. Deciding when the object gets destroyed matters as much as deciding what happens afterwards, and that decision is hard-coded.

The trouble is that the key is fixed and the check is global. Every instance in a scene polls the same key with no condition, so holding A destroys all of them in the same frame and fires all of their outcomes at once. A is probably also a movement key for the player, so a scene built from several of these triggers can complete or fail the mission just because someone strafes left. There is also no way for a designer to say "when the player walks into this" or "after ten seconds", which are the usual ways a scripted trigger is set off.

What I want is a small set of inspector options on this component that describe what destroys it, with defaults matching today. First, a KeyCode field, DestroyKey, defaulting to KeyCode.A, where KeyCode.None turns the key trigger off. Second, a range, DestroyKeyRange, so the key only counts while _player is close enough, with zero meaning "anywhere" as today. Third, a DestroyOnPlayerTouch flag that destroys the object when the player enters its trigger collider. Fourth, a _f_DestroyAfterSeconds timer started in Start, with zero meaning no timer.

I considered reusing the ToDestroy flag, which nothing in the component reads. It looks like it was meant for this. But it is a public serialized bool, and scenes may already have it ticked with no effect. If I gave it meaning now, those objects would start destroying themselves on load. A separate timer field whose zero default means "off" avoids that, and ToDestroy stays as it is.

For the timer I use Destroy(gameObject, _f_DestroyAfterSeconds) in Start instead of counting time in Update or calling Invoke. Unity already supports delayed destruction. It gives the same OnDestroy path, and pressing the key earlier simply destroys the object sooner. Only a value above zero starts it, so negative or zero values mean no timer.

The key check becomes three conditions: the key is not KeyCode.None, Input.GetKey(DestroyKey) is true, and the player is in range. I keep GetKey, not GetKeyDown, so holding the key behaves as before. Repeated Destroy calls on an object already marked for destruction are harmless. I put the range test in its own helper, IsPlayerInKeyRange, so Update stays readable. It returns true when DestroyKeyRange is zero or less. It returns false when a range is set but _player is missing, because a range around nobody cannot be satisfied. Otherwise it compares Vector3.Distance between the player and this transform with the range, inclusive.

For touch, I add both OnTriggerEnter and OnTriggerEnter2D. The project could be using either physics system. Unity only calls the one that matches the collider, so having both costs nothing. Both go through an IsPlayer helper. It accepts the collider's game object when it is _player itself or a child of it, because a player's colliders often sit on child objects rather than the root. If _player is null, nothing counts as the player, and touch does nothing instead of throwing.

Take an example with defaults, as a freshly added component has them. DestroyKey is KeyCode.A, DestroyKeyRange is 0, DestroyOnPlayerTouch is false and _f_DestroyAfterSeconds is 0. Holding A destroys the object in that frame, exactly as the present check does, and nothing else destroys it. Now set DestroyKeyRange to 5 with the player 8 units away. Today holding A destroys the object. With the new lines IsPlayerInKeyRange returns false and the object survives. Once the player walks within 5 units, the same key press destroys it and OnDestroy runs the configured outcome.

A second example uses DestroyKey set to KeyCode.None, DestroyOnPlayerTouch true and _f_DestroyAfterSeconds 30. The key never triggers anything. If the player enters the trigger collider after 12 seconds, the object is destroyed then and its effects fire. If the player never arrives, the scheduled Destroy from Start removes it at 30 seconds and the effects fire at that point instead. Pairing the timer with LoseTrigger does not give a "reach this in time or fail" setup, because OnDestroy runs the same outcome whether touch or the timer destroyed the object.

Nothing about OnDestroy, ObjectActivatorDeactivator or BoolChecking changes. The outcome logic and its order are untouched, and so are the existing public field names: ObjectsToActivate, ObjectsToDeactivate, _player, the trigger flags, _f_healthAmount and _f_DelayMissionCojmplete. Tests build these components and set exactly those fields before destroying them, and they keep compiling and behaving the same. The new fields only add to the inspector. The header comment at the top of the class currently says the effects fire "for example while the A key is held". I rewrite it to list the trigger options, so it stays true.

One caveat: the touch trigger only works if the object has a collider marked as a trigger and one of the two objects has a rigidbody. That is standard Unity setup rather than something this component can enforce, so I mention it in the field comment. Tests should pin down a few things. With default field values, the key and range logic destroys nothing unless the key is held. With a positive range and the player outside it, IsPlayerInKeyRange is false, and it is true at exactly the range distance. IsPlayer accepts a child of _player and rejects an unrelated object. And _f_DestroyAfterSeconds of zero schedules nothing.

@@ -1,5 +1,8 @@
 /*
- * Triggers scripted effects when its object is destroyed, for example while the A key is held.
+ * Triggers scripted effects when its object is destroyed. What destroys it is set per object:
+ * holding DestroyKey (A by default, KeyCode.None switches the key off), optionally only while
+ * _player is within DestroyKeyRange; _player entering the object's trigger collider when
+ * DestroyOnPlayerTouch is set; or a timer of _f_DestroyAfterSeconds started in Start.
  * OnDestroy first switches on ObjectsToActivate and switches off ObjectsToDeactivate. It then
  * applies one outcome chosen by flags: a delayed mission complete or fail on the UIController, or
  * a health change on the player's CustomMeleePlayer.
@@ -30,20 +33,78 @@
     
     public float _f_healthAmount;
     public float _f_DelayMissionCojmplete;
+
+    //============================
+    //	    DESTROY TRIGGERS
+    //============================
+
+    // Key that destroys the object while held; KeyCode.None disables the key trigger.
+    public KeyCode DestroyKey = KeyCode.A;
+    // Above zero, the key only works while _player is at most this far away.
+    public float DestroyKeyRange;
+    // Destroys the object when _player (or one of its children) enters its trigger collider.
+    // Needs a trigger collider here and a rigidbody on one of the two objects.
+    public bool DestroyOnPlayerTouch;
+    // Above zero, the object destroys itself this many seconds after Start.
+    public float _f_DestroyAfterSeconds;
     // Use this for initialization
     void Start ()
     {
         _uiController = FindObjectOfType(typeof(UIController)) as UIController;
+
+        if (_f_DestroyAfterSeconds > 0)
+        {
+            Destroy(gameObject, _f_DestroyAfterSeconds);
+        }
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
-	    if(Input.GetKey(KeyCode.A))
+	    if(DestroyKey != KeyCode.None && Input.GetKey(DestroyKey) && IsPlayerInKeyRange())
         {
             Destroy(gameObject);
         }
 	}
+
+    bool IsPlayerInKeyRange()
+    {
+        if (DestroyKeyRange <= 0)
+        {
+            return true;
+        }
+        // A range around a missing player can never be met.
+        if (_player == null)
+        {
+            return false;
+        }
+        return Vector3.Distance(_player.transform.position, transform.position) <= DestroyKeyRange;
+    }
+
+    bool IsPlayer(GameObject other)
+    {
+        if (_player == null)
+        {
+            return false;
+        }
+        return other == _player || other.transform.IsChildOf(_player.transform);
+    }
+
+    void OnTriggerEnter(Collider other)
+    {
+        if (DestroyOnPlayerTouch && IsPlayer(other.gameObject))
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    void OnTriggerEnter2D(Collider2D other)
+    {
+        if (DestroyOnPlayerTouch && IsPlayer(other.gameObject))
+        {
+            Destroy(gameObject);
+        }
+    }
 
     void OnDestroy()
     {
